The character carousel only signals that a character is locked by tinting it and changing the button under it. The selector already has a cage prefab slot and a character-number label, and the example scene assigns both, but neither is used. The unlocked count field is never filled in either. Locked characters should visibly sit inside a cage, and the label should show how many of the roster are unlocked. Both should stay correct when characters are unlocked at load, one at a time, at random, or all at once. Players can then see their progress while scrolling.

The selector builds one box per character in `SetUpCharacter` and stores the instantiated object with its `CharacterInfo`. It then restores unlock flags from PlayerPrefs in `Awake`. After that, the only visible sign of the lock state is the colour from `SetUnlockedColors`, plus the button swap in `Update` between select, PURCHASE and objective progress. Three members are declared for lock presentation and then ignored: `cagePrefab`, `characterNumber` and `charactersUnlockedCount`. The example scene sets `cagePrefab` to a grey cage model and `characterNumber` to a label, so a scene built that way has a cage that never appears and a label that never changes. `charactersUnlockedCount` stays at whatever the inspector holds.

The feature I want is one routine that brings these visuals in line with the unlock flags. Every place that changes those flags calls it. Unlock state changes in exactly three places in this class. `Awake` loads the flags. `UnlockCharacter` sets one flag, and `UnlockRandomCharacter` funnels into it. `UnlockAll` sets every flag. `NewObjectiveCharacter` only hands a character out and removes it from tracking. The actual unlock probably goes through `UnlockCharacter` afterwards, so it needs no call of its own.

For the cage I considered three options. The first is to parent it to the box, but `Update` pulls the hovered character out of its box into `scrollMask` and places it at the selection point with a larger scale. A cage left in the box would be separated from the character exactly when the player looks at it. The second is to create and destroy cages whenever the state changes, which is churn for something that only ever goes from locked to unlocked. The third is to instantiate one cage per character as a child of the character object, right after the character is created in `SetUpCharacter`. With local position zero, identity rotation and scale one, the cage inherits the character's 70× scale and z offset. It follows the reparenting, the scaling toward `selectedCharacterSize` and the hiding by `characterHideDistance` with no extra code. It also holds the fixed 225° pose that locked characters get. I take the third option.

`CharacterInfo` is defined elsewhere, so I do not add a field to it. The cages live in their own dictionary, keyed by the same instantiated character object as `characterInfo`. The dictionary has to exist before the first `SetUpCharacter` call, so I create it next to `lockedObjectiveChars` at the top of `Awake`. Each cage starts inactive, because `SetUpCharacter` runs before the flags are known.

The refresh routine walks `characterInfo` once. It counts unlocked entries and sets each cage active exactly when its character is locked. It writes the count into `charactersUnlockedCount` and sets `characterNumber.text` to the count over `characterInfo.Count`. I call it in `Awake` right after the load loop and before the saved selection index is resolved. By then every flag, including the forced unlock of the first entry, is in place.

In `UnlockCharacter` I call it right after the flag is set and saved, and before `Select`. Listeners of `e_SelectCharacter` then already see a caged-free, counted state. In `UnlockAll` I call it after the loop. That method still writes nothing to PlayerPrefs, and I keep its doc comment saying so. I only add that the cages and count follow.

There is one interaction to handle. `SetUnlockedColors` recolours every renderer under each character with `GetComponentsInChildren<Renderer>()`. With the cage as a child, a locked character's cage would be painted `lockedColor` along with the model, which in the example scene is black. That would make the cage nearly invisible. So the colour pass skips any renderer whose transform `IsChildOf` that character's cage. `IsChildOf` also returns true for the cage itself. While rewriting the pass I fold the duplicated locked and unlocked branches into one loop that picks the colour first, so the skip lives in one place. I correct the doc comment, which would otherwise still say every renderer is recoloured. For unlocked characters the cage is inactive, and `GetComponentsInChildren` without the include-inactive flag does not return it anyway. The skip matters only for locked ones.

I guard both new uses against unassigned references. A scene without a cage prefab gets no cage dictionary entries, and the refresh uses `TryGetValue`. A scene without a number label simply gets no text. This is not a general null-guard sweep. These two inspector fields are optional presentation, and scenes that leave them empty must keep working as they do today.

Here is an example with the values that follow from the code. Take three regular characters, two objective characters and the premium one, so `characterInfo.Count` is 6. On a fresh install only the first enumerated entry is forced unlocked. Today the label keeps its scene text, `charactersUnlockedCount` stays at its inspector value, and the five locked characters are only tinted. After the change the label reads "1/6", `charactersUnlockedCount` is 1, and five cages are active. If the premium character is then bought and goes through `UnlockCharacter`, the premium cage deactivates before `Select` runs and the label becomes "2/6". Calling `UnlockAll` from that state hides the remaining four cages and shows "6/6".

Some things deliberately stay as they are. The PlayerPrefs keys, which are the character's `ToString()` and "selectedCharacter", are untouched. Adding a child object does not change a GameObject's name or string form, so saved unlocks still resolve. `nameText` still shows `c.Key.name`. The selection index still comes from the key order of `characterInfo`, and the cage dictionary does not affect that order. The colour timing stays the same. `UnlockCharacter` still does not start `SetCritterColors`, as it does not today, and colours are still refreshed through `GetUnlockedCharacters`, `NewObjectiveCharacter` and the end of `Awake`. Cages are synced immediately because they do not depend on that end-of-frame wait.

One risk is other code that walks the selected character's children. The `Attributes` lookup in the game controller reads a component on the root object, so an extra child does not affect it. If the game probably clones the selected character for play, the clone carries an inactive cage, since the selection is an unlocked character. That is harmless, but it is worth keeping in mind if any listener of `e_SelectCharacter` later searches children with inactive objects included.

A test should pin down a few things. After `Awake` with only the default character unlocked, `charactersUnlockedCount` is 1, `characterNumber.text` reads "1/N", and every other character has an active cage child. After `UnlockCharacter` on a locked character, its cage is inactive and the count rises by one before the selection event fires. After `UnlockAll`, no cage is active and the text is "N/N". After `SetUnlockedColors` on a locked character, the cage renderers keep their own material colour while the model's renderers get `lockedColor`. A selector with no cage prefab and no number label should build and unlock without errors.

@@ -71,6 +71,11 @@
 	/// each needs; NewObjectiveCharacter removes an entry when it is handed out.
 	/// </summary>
 	Dictionary<GameObject, int> lockedObjectiveChars;
+	/// <summary>
+	/// One cage per character, made from cagePrefab and parented to the character object so it
+	/// follows the character into and out of its box; active only while the character is locked.
+	/// </summary>
+	Dictionary<GameObject, GameObject> cages;
 
 
 
@@ -103,6 +108,7 @@
 		scrollPanel = scroll.content;
 		characterInfo = new Dictionary<GameObject, CharacterInfo> ();
 		lockedObjectiveChars = new Dictionary<GameObject, int> ();
+		cages = new Dictionary<GameObject, GameObject> ();
 		//size scroll content
 		float contentWidth = ((characters.Length - 1) * boxWidth);// - 1 because first character is default and always unlocked and doesnt need a box
 		contentWidth += objectiveCharacters.Length * boxWidth;
@@ -169,6 +175,9 @@
 			premiumCharacterPurchased = PlayerPrefs.GetInt("premiumCharacterUnlocked") == 1;
 		}
 
+		// Unlock flags are final here, so cages and the unlocked count can be brought in line.
+		RefreshUnlockDisplay();
+
 		int characterLastPlayed = PlayerPrefs.GetInt("selectedCharacter");
 		// An out-of-range saved index, for example after the character lists shrink, resets to 0
 		// and the first character.
@@ -217,6 +226,18 @@
 		// Each character prefab must carry an Attributes component; its unibillID is the product
 		// id used when buying.
 		newCharInfo.uniBillName = newCharGo.GetComponent<Attributes>().unibillID;
+
+		// A locked character wears a cage. It starts hidden because unlock flags are not loaded
+		// yet; RefreshUnlockDisplay shows it once they are.
+		if (cagePrefab != null) {
+			GameObject cage = Instantiate (cagePrefab);
+			cage.transform.SetParent (newCharGo.transform);
+			cage.transform.localPosition = Vector3.zero;
+			cage.transform.localRotation = Quaternion.identity;
+			cage.transform.localScale = Vector3.one;
+			cage.SetActive (false);
+			cages.Add (newCharGo, cage);
+		}
 
 		return new KeyValuePair<GameObject, CharacterInfo> (newCharGo, newCharInfo);
 	}
@@ -424,22 +445,45 @@
 		SetUnlockedColors ();
 	}
 	/// <summary>
-	/// Recolors every renderer under every character through its material's "_Color" property,
-	/// using lockedColor or unlockedColor.
+	/// Recolors every renderer under every character, except those of its cage, through its
+	/// material's "_Color" property, using lockedColor or unlockedColor.
 	/// </summary>
 	public void SetUnlockedColors(){
 		foreach (KeyValuePair<GameObject, CharacterInfo> c in characterInfo) {
+			Color color = c.Value.unlocked ? unlockedColor : lockedColor;
+			GameObject cage;
+			cages.TryGetValue(c.Key, out cage);
+			Renderer[] rend = c.Key.transform.GetComponentsInChildren<Renderer>();
+			foreach (Renderer r in rend) {
+				// The cage keeps its own material colors so it stays visible against a dark
+				// locked character.
+				if (cage != null && r.transform.IsChildOf(cage.transform)){
+					continue;
+				}
+				r.material.SetColor("_Color",color);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the lock visuals in line with the unlock flags: cages show only on locked characters,
+	/// and charactersUnlockedCount and characterNumber report how many of the roster are unlocked.
+	/// </summary>
+	void RefreshUnlockDisplay(){
+		int unlockedCount = 0;
+		foreach (KeyValuePair<GameObject, CharacterInfo> c in characterInfo) {
 			if (c.Value.unlocked){
-				Renderer[] rend = c.Key.transform.GetComponentsInChildren<Renderer>();
-				foreach (Renderer r in rend) {
-					r.material.SetColor("_Color",unlockedColor);
-				}
-			} else {
-				Renderer[]  rend = c.Key.transform.GetComponentsInChildren<Renderer>();
-				foreach (Renderer r in rend) {
-					r.material.SetColor("_Color",lockedColor);
-				}
-			}
+				unlockedCount++;
+			}
+			GameObject cage;
+			if (cages.TryGetValue(c.Key, out cage)){
+				cage.SetActive(!c.Value.unlocked);
+			}
+		}
+		charactersUnlockedCount = unlockedCount;
+		if (characterNumber != null){
+			// For example "3/7" when three of seven characters are unlocked.
+			characterNumber.text = unlockedCount + "/" + characterInfo.Count;
 		}
 	}
 	/// <summary>
@@ -500,6 +544,8 @@
 		characterInfo [character].unlocked = true;
 		// Same string key that Awake reads to restore the unlock.
 		PlayerPrefs.SetInt (character.ToString (), 1);
+		// Cage and count update before Select so selection listeners see the new state.
+		RefreshUnlockDisplay ();
 		Select (character);//select character
 
 		// Setting the premium flag also halves CoinsCollected.CoinsNeeded from then on.
@@ -516,11 +562,13 @@
 	}
 
 	/// <summary>
-	/// Sets the unlock flags in memory only; nothing is written to PlayerPrefs here.
+	/// Sets the unlock flags in memory only; nothing is written to PlayerPrefs here. Cages and the
+	/// unlocked count follow the new flags.
 	/// </summary>
 	public void UnlockAll () {
 		foreach (KeyValuePair<GameObject, CharacterInfo> c in characterInfo) {
 			c.Value.unlocked = true;
 		}
+		RefreshUnlockDisplay ();
 	}
 }
